When the cluster api rejects or throws on a stored number update, the storage retries that update again and again with no pause. The failed update goes back on the queue and is picked up straight away, because the next background task was already scheduled. While the api is down or failing, the background thread calls it in a tight loop, burning CPU and flooding both the server and the warning log. Failed updates should still be retried until they are accepted. But each further consecutive failure should wait longer, up to a fixed cap, and the wait should return to normal after a success.

Right now `ProcessInBackground` takes one update off `backgroundQueuedUpdates`. It schedules the next `ProcessInBackground` task while still holding the lock, then calls `SetDataNumber` or `IncDataNumber`. If the call returns false or throws, the update goes back on the tail of the queue under the lock. The comment there admits the result: the next task is already queued, so the same update is tried again with no wait, for as long as the api keeps failing. Nothing limits the rate except how quickly the api call itself fails. Take a connection that is refused at once and one pending INC. The thread then spins, logs "failes to store" on every pass, and sends the server a steady stream of the same request.

I want a growing delay after each failure, capped so recovery is never far off. I also want the first success to end it. The counter should not belong to a single update. It should count consecutive failed api calls. When the api is unreachable, every pending update fails in turn, so the delays should keep growing across updates rather than restart with each one. So I keep one `consecutiveFailures` field. Only the background fiber reads and writes it, because `ProcessInBackground` only runs there, so it needs no lock. A success sets it back to zero.

For the delay I start at `RetryDelayMinMs` and double once for every failure beyond the first, stopping at `RetryDelayMaxMs`. The doubling loop stops as soon as the cap is reached, so a long outage cannot overflow the int. With 100 ms and 5000 ms, failures one to six give 100, 200, 400, 800, 1600 and 3200 ms. The seventh would give 6400, which is capped to 5000, and every later failure stays at 5000.

The wait is a `Thread.Sleep` on the background thread, taken after the lock is released. Holding `syncRoot` while sleeping would block `QueueUpdate` on the caller's thread, and that must never stall. I also considered leaving the update out of the queue and bringing it back later with some kind of timer. But the fiber is the only scheduling tool this class uses. A second timing path would bring in new ordering problems between retried and fresh updates. Sleeping on the fiber keeps the order exactly as it is today: the failed update still goes to the tail, and everything else is untouched.

The cost is that `Get`, `GetWithOffset` and `GetNumbersDesc` share that fiber, so they can wait behind a sleep of up to 5000 ms. I accept this. While writes are failing, reads against the same api are probably failing too. The cap keeps the extra latency small, and it is still better than reads waiting in line behind an endless stream of retries. `Dispose` calls `fiberBackground.Stop()`, which probably waits for the current task to finish. At worst, it now waits out one capped sleep. The updates still left over stay in the caller's list, just as the comment in `Dispose` says.

Also on the edge cases: the success path only resets the counter. It still posts the removal to `fiberForeground`, so the caller's list changes only inside `Process`, as before. The warning text stays exactly the same. Several updates failing in a row share the growing delay, as intended. A single success after an outage brings the next failure back to 100 ms. I use `System.Threading` for the sleep, so it needs an import. The comment beside the re-enqueue says retries happen with no wait, and both it and the class header comment must now describe the backoff.

Callers do not change. `Set`, `Inc`, `Get` and `Process` keep their signatures, and the serialized `Update` type is left alone, so stored world data is unaffected. The only difference a caller can notice is timing: after a failure, confirmations and reads arrive later.

A test should use a fake `IApiClusterSync` whose `IncDataNumber` fails a set number of times and then succeeds. Over a short time window it should count the calls and check the count is bounded, not in the thousands. After the success and a call to `Process`, the update should be gone from the list passed in. A second run of failures after that success should start again at the short delay.

@@ -3,13 +3,15 @@
  * api call on a dedicated background fiber thread. Get, GetWithOffset and GetNumbersDesc return
  * promises that are settled from that thread; a null result and an exception both reject. Set and
  * Inc append an Update to the caller-supplied list and to a locked background queue. The
- * background thread retries each update until the api reports success. Removal from the caller's
- * list is then posted to fiberForeground, which only runs when Process is called, so that list
- * holds every update not yet confirmed.
+ * background thread retries each update until the api reports success, waiting longer after each
+ * consecutive failure (up to a fixed cap) so an unreachable api is not called in a tight loop.
+ * Removal from the caller's list is then posted to fiberForeground, which only runs when Process
+ * is called, so that list holds every update not yet confirmed.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Threading;
 using PrilaRia.Common.Api;
 using log4net;
 using ProtoBuf;
@@ -67,6 +69,29 @@
 		private object syncRoot = new object ();
 		private Queue<Update> backgroundQueuedUpdates = new Queue<Update>(); // accesses on background thread as well as foreground.
 
+		/// <summary>
+		/// Wait after the first failed store; doubled for each further consecutive failure.
+		/// </summary>
+		private const int RetryDelayMinMs = 100;
+
+		/// <summary>
+		/// Upper bound for the wait between failed stores.
+		/// </summary>
+		private const int RetryDelayMaxMs = 5000;
+
+		private int consecutiveFailures = 0; // only touched on background thread
+
+		private int GetRetryDelayMs(){
+			int delay = RetryDelayMinMs;
+			for (int i = 1; i < consecutiveFailures && delay < RetryDelayMaxMs; i++) {
+				delay *= 2;
+			}
+			if (delay > RetryDelayMaxMs) {
+				delay = RetryDelayMaxMs;
+			}
+			return delay;
+		}
+
 
 		public DistributedNumberStorage(IApiClusterSync api, string clusterId, List<Update> queuedUpdatesThatGetSerialized){
 			this.clusterId = clusterId;
@@ -208,21 +233,25 @@
 				}
 
 				if(success){
+					consecutiveFailures = 0;
 					// remove from queued updates
 					fiberForeground.Enqueue(delegate() {
 						// Removal matches the same Update instance that QueueUpdate added.
 						queuedUpdates.Remove(processingUpdate);
 					});
 				}else{
+					consecutiveFailures++;
 					lock(syncRoot){
 						if(log.IsWarnEnabled){
 							log.WarnFormat("failes to store {0}", processingUpdate);
 						}
-						// A failed update goes back to the tail of the queue. Because the next
-						// task was already scheduled, it is retried with no wait between attempts
+						// A failed update goes back to the tail of the queue and is retried
 						// until the api accepts it.
 						backgroundQueuedUpdates.Enqueue(processingUpdate);
 					}
+					// Wait outside the lock so QueueUpdate is never blocked; the wait grows with
+					// each consecutive failure and is capped at RetryDelayMaxMs.
+					Thread.Sleep(GetRetryDelayMs());
 				}
 			}
 
